Events can only be written to the EventLogs table one at a time, each standing on its own. When several events belong together and a later one fails, the earlier ones stay behind as a partial record. Callers should be able to hand over several events and have either all of them stored or none, with failures counted and wrapped as they are today. Writing a single event must keep behaving as it does.

The file's own description says it writes one event: serialize to JSON, encrypt, store with client id, event type and time of writing. SQLite failures run an integrity check and come back as a DataStoreException. Nothing here ties two writes together, so a caller with a group of events has to loop, and unless it opens a transaction itself every insert is committed separately. Take three events where the third cannot be serialized. With such a loop today, the first two rows are already stored when the exception arrives, and a retry of the whole group stores them a second time.

I add ExecuteBatch, which opens one transaction, calls Execute for each event and commits at the end. For the same three events, the third still raises the "Failed to serialize event." kind of DataStoreException from Execute, but control leaves the using block before Commit, disposal rolls the transaction back, and zero of the three rows remain. With three good events, all three rows appear at the commit.

Reusing Execute matters more to me than saving a command object per row. It keeps the stored format, the statistics keys and the wrapping of each failure in one place. I could instead turn Execute into a batch of one, but then a single write would open its own transaction, and a caller already inside one could lose its earlier work when that write fails. Leaving Execute alone avoids that. The same hazard applies to the batch itself, so its comment tells callers not to have a transaction open on the connection.

Beginning and committing can fail too, for example on a locked database, and those errors do not pass through Execute. The batch therefore has its own SQLiteException handler that counts the failure under WebPortalClient.ErrorDBWriteEvent, runs the integrity check and throws a DataStoreException with the message "Failed to insert a batch of events." An insert that fails inside Execute arrives as a DataStoreException, which this handler does not catch, so it is not counted twice. One thing still has to be checked: after a failed insert the integrity check now runs while the batch transaction is still open. It is probably only a read on the same connection, which SQLite permits there. The transaction also stays open while the events are serialized and encrypted, which I accept for small groups. An empty sequence simply commits an empty transaction.

A test should pin down that a batch of three good events yields three rows, and that a batch whose last event fails leaves the table as it was and surfaces the same exception type a single write gives. A null element in the middle should also leave no rows, since Execute probably rejects it before the commit. Finally, a commit or begin failure should come out as a DataStoreException with the SQLite error inside, not as a bare SQLiteException.

@@ -1,5 +1,6 @@
 /*
- * Writes one event to the EventLogs table. The whole event is serialized to JSON, encrypted, and
+ * Writes events to the EventLogs table, either one on its own or several in a single
+ * transaction. Each event is serialized as a whole to JSON, encrypted, and
  * stored with its client id, its numeric event type and the time of writing. Each kind of failure
  * is counted in usage statistics under its own key and then rethrown wrapped. Serialization and
  * SQLite errors become DataStoreException, and encryption errors become
@@ -10,6 +11,7 @@
 using Welnodor.WebPortalClient.Internal;
 using Welnodor.WebPortalClient.Models.Events;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Security.Cryptography;
 
@@ -74,5 +76,39 @@
                 throw new DataStoreException("Failed to insert an event entity.", e);
             }
         }
+
+        // Stores either all of the events or none of them. The connection must not have a
+        // transaction open already, because a failure here could roll that one back as well.
+        public static void ExecuteBatch(
+            SQLiteConnection connection,
+            ILogger logger,
+            IEnumerable<Event> entities)
+        {
+            Verify.EnsureArgumentNotNull(connection, nameof(connection));
+            Verify.EnsureArgumentNotNull(logger, nameof(logger));
+            Verify.EnsureArgumentNotNull(entities, nameof(entities));
+
+            try
+            {
+                // Leaving the block without reaching Commit rolls back every row of the batch.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var entity in entities)
+                    {
+                        Execute(connection, logger, entity);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                // Failed inserts are already counted and wrapped by Execute; this handler is for
+                // errors from beginning or committing the transaction.
+                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBWriteEvent");
+                SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
+                throw new DataStoreException("Failed to insert a batch of events.", e);
+            }
+        }
     }
 }
